The creature selection list for adventures shows eligible creatures in whatever order they were collected, without regard to level. A player with many creatures has to scroll through the whole list to find the strongest one. The list should show the highest-level creatures first, and creatures of equal level should keep their current relative order. Which creatures are eligible, and what a selection returns, must not change.

Show appends pair.Key to objectId as soon as a creature passes the last filter, the SkillType.Adv check, and nothing reorders the keys before List.Init receives objectId.Count and SetSlot. The doc comment on objectId says that a ScrollList index maps directly into this list, so the order of the appends is also the order on screen. That is probably the enumeration order of the user's creature collection, which tells the player nothing about strength. The level belongs to userMelvator, which is only at hand inside the loop, and it is lost once the key is stored.

I record the level next to the key, in a dictionary called levels, and sort objectId just before List.Init. Reordering objectId itself is the right approach because the index mapping is the contract with the scroll list. If only the drawing were reordered, SetSlot would need a second translation from index to key, and the two orders could drift apart. I could also look each creature up again in the user's data during the sort, but the value is already available in the loop, and recording it keeps the sort independent of that data. Sorting inside the hasNotQltons check means that objectId is neither null nor empty when the sort runs.

Take three eligible creatures appended as a, b and c, with levels 3, 12 and 7. Today index 0 is a, index 1 is b and index 2 is c, so the level 12 creature sits in the middle. With the sort, objectId becomes b, c, a, and index 0 is the level 12 creature. With levels 5, 9 and 5, today's order is again a, b, c, and the new order is b, a, c. The two level 5 creatures keep their relative order because OrderByDescending is a stable sort. List.Sort gives no such guarantee, so equal levels could swap places for no visible reason.

The levels dictionary lives as long as the UI object, so it can hold keys from an earlier Show. That is harmless: the sort only looks up keys that are in objectId, each of those keys had its level written right after it was appended, and a later Show overwrites the level of any creature that is still eligible. The count passed to List.Init does not change, because sorting neither drops nor duplicates a key. The comment on objectId has to state the new order, since anyone who reads an index from the list now depends on it.

A test should pin down three things: mixed levels come out in descending order, equal levels keep the order in which they were appended, and a second Show after a creature has levelled up uses the new level. It is also worth checking that the slot drawn at a given index still hands back the key of the creature it displays, because the order of objectId is the only thing that ties the two together.

@@ -32,10 +32,17 @@
         CloseUIDelegateCallback closeUICallback;
 
         /// <summary>
-        /// Facility keys of the eligible creatures. A ScrollList index maps directly into this
-        /// list.
+        /// Facility keys of the eligible creatures, highest level first. A ScrollList index maps
+        /// directly into this list.
         /// </summary>
         List<string> objectId;
+
+        /// <summary>
+        /// Creature level for each key in objectId, recorded while Show filters the creatures. It
+        /// only serves to order the list. Entries whose key is not in objectId are never read.
+        /// </summary>
+        readonly Dictionary<string, int> levels = new Dictionary<string, int>();
+
         SkillType targetType;
 
 
@@ -83,6 +90,7 @@
                         continue;
 
                     objectId.Add(pair.Key);
+                    levels[pair.Key] = (int)userMelvator.Level;
                 }
             }
 
@@ -91,10 +99,23 @@
 
             if (!hasNotQltons)
             {
+                SortByLevel();
+
                 // Init gets the item count and SetSlot, which it calls back with each item and its
                 // index into objectId.
                 List.Init(objectId.Count, SetSlot);
             }
+        }
+
+        /// <summary>
+        /// Orders objectId from the highest creature level to the lowest. It has to run before
+        /// List.Init, because the scroll list reads objectId by index.
+        /// </summary>
+        void SortByLevel()
+        {
+            // OrderByDescending is a stable sort, so creatures of the same level keep the order in
+            // which Show added them.
+            objectId = objectId.OrderByDescending(key => levels[key]).ToList();
         }
 
         public void SetSlot(ScrollListItem item, int index)
